Dish Care and Fabric Care both need a firmware, a CCF and an MCF file. Yet each spells out for itself that the firmware is whatever is neither CCF nor MCF, and each fills the report from that on its own. Dish Care also repeats one long extension query, differing only in the extension. A change to these rules has to be made in several places and can easily miss one. State each rule once. Which files are accepted, which role each one gets, and the error texts with their order must all stay as they are.

The Dish Care method starts with two queries that are identical except for the literal they compare against. Each projects every file into an anonymous pair of file and extension, drops null extensions, upper-cases the rest with the invariant culture, compares with ".CCF" or ".MCF", and projects back to the file. That is a lot of machinery for asking whether a name has a given extension, and the second copy only adds something that can drift.

The second duplication spans two product lines. Dish Care defines firmware as every file that is in neither ccfList nor mcfList, and Fabric Care has the same predicate over its own contents. Fabric Care then takes the first entry of each list for Firmware, BaseModelParameters and PncParameters. The difference between the two lines is how they find CCF and MCF files, not what happens afterwards, so that later step should exist once.

I keep the finding of parameter files separate per line and share only the rest. One method that recognizes both lines with a pluggable matcher looks tempting, but the rules really differ: Fabric Care insists on exactly one match per token, while Dish Care only complains when there is none. Folding them together would either tighten Dish Care or need a flag. So BuildReport receives the two lists already found, along with the product line, works out the firmware candidates and fills the report. FilterByExtension does the small Dish Care query.

For the extension test I use string.Equals with StringComparison.OrdinalIgnoreCase. The static call accepts null, so a file name that yields a null extension simply does not match, just as the explicit null check ensures today. For the plain ASCII extensions involved, ignoring case ordinally gives the same answer as upper-casing with the invariant culture. A culture-sensitive comparison would be the wrong choice, because the present comparison does not depend on the machine's culture. The query stays lazy, so I keep the remark that it runs again on each enumeration beside it.

Take Dish Care with main.bin, board.Ccf and board.mcf. Today ".Ccf" becomes ".CCF" and matches, ".mcf" becomes ".MCF" and matches, and main.bin is left as firmware. With the new query ".Ccf" equals ".CCF" ignoring case, board.mcf matches likewise, and main.bin is again the only remaining file. With a.ccf, b.ccf and c.mcf, both parameter lists have entries and nothing is left over, so the firmware error is thrown today. BuildReport reaches the same check with the same empty list and throws the same text for ProductLine.DishCare.

The order of the errors matters too. The missing CCF check comes first, then the missing MCF check, and only then the firmware check. Since BuildReport is called after the first two, a set lacking both kinds still complains about CCF. The firmware message is clumsily worded ("Cannot firmware firmware file"), but I leave it alone, because correcting a text that someone may match on is a separate decision.

Fabric Care now passes through the empty-firmware check as well, which it did not have. That should not be observable: each of its two lists holds exactly one file out of three, so at least one file always remains. Even a file that matched both tokens would only leave more candidates, and the first one would be taken as before. The comment about the exactly-one rule therefore stays true where it stands. I pass the product line in rather than fixing it to Dish Care, so that the check would still attach the right general message if it ever fired.

Tests should pin the mixed-case Dish Care set with its three roles, the two-CCF set with its exact firmware message, and a set with neither parameter file, to hold the error order. A Fabric Care set of main, setup.ccf and setup.mcf should confirm that main becomes Firmware, setup.ccf becomes BaseModelParameters and setup.mcf becomes PncParameters. It is also worth placing the firmware last in one case, so that the result is shown to depend on the exclusion and not on position.

@@ -112,28 +112,35 @@
 
         private RecognitionReport RecognizeDishCareFiles(ContentAndType[] contentAndTypes)
         {
-            // Path.GetExtension turns "board.ccf" into ".ccf", and the upper-case comparison lets
-            // ".Ccf" match too. These queries are lazy and run again on each Any, Contains and
-            // First below.
-            var ccfList = contentAndTypes.Select(c => new { c, ext = Path.GetExtension(c.Contents.OriginalFileName) }).Where(a => a.ext != null && a.ext.ToUpperInvariant() == ".CCF").Select(a => a.c);
-            var mcfList = contentAndTypes.Select(c => new { c, ext = Path.GetExtension(c.Contents.OriginalFileName) }).Where(a => a.ext != null && a.ext.ToUpperInvariant() == ".MCF").Select(a => a.c);
+            var ccfList = FilterByExtension(contentAndTypes, ".CCF");
+            var mcfList = FilterByExtension(contentAndTypes, ".MCF");
+
+            if (!ccfList.Any())
+            {
+                throw SetException(ProductLine.DishCare, "Cannot find CCF file on the base of the file extension");
+            }
+
+            if (!mcfList.Any())
+            {
+                throw SetException(ProductLine.DishCare, "Cannot find MCF file on the base of the file extension");
+            }
+
+            return BuildReport(ProductLine.DishCare, contentAndTypes, ccfList, mcfList);
+        }
+
+        /// <summary>
+        /// Fills the report for the lines that use firmware, CCF and MCF files. Both parameter
+        /// lists must hold at least one file.
+        /// </summary>
+        RecognitionReport BuildReport(ProductLine line, ContentAndType[] contents, IEnumerable<ContentAndType> ccfList, IEnumerable<ContentAndType> mcfList)
+        {
             // Firmware is whatever is neither CCF nor MCF. With a.ccf, b.ccf and c.mcf, this list
             // is empty and the firmware check below throws.
-            var firmwareList = contentAndTypes.Where(s => !ccfList.Contains(s) && !mcfList.Contains(s));
-
-            if (!ccfList.Any())
-            {
-                throw SetException(ProductLine.DishCare, "Cannot find CCF file on the base of the file extension");
-            }
-
-            if (!mcfList.Any())
-            {
-                throw SetException(ProductLine.DishCare, "Cannot find MCF file on the base of the file extension");
-            }
+            var firmwareList = contents.Where(s => !ccfList.Contains(s) && !mcfList.Contains(s));
 
             if (!firmwareList.Any())
             {
-                throw SetException(ProductLine.DishCare, "Cannot firmware firmware file because, probably, you have inserted a MCF or CCF file in place of the firmware");
+                throw SetException(line, "Cannot firmware firmware file because, probably, you have inserted a MCF or CCF file in place of the firmware");
             }
 
             // When a role has several candidates, First takes the earliest one in flattened input
@@ -144,6 +151,13 @@
                 BaseModelParameters = ccfList.First().Contents,
                 PncParameters = mcfList.First().Contents
             };
+        }
+
+        IEnumerable<ContentAndType> FilterByExtension(IEnumerable<ContentAndType> contents, string extension)
+        {
+            // Path.GetExtension turns "board.ccf" into ".ccf", and the comparison ignores case, so
+            // ".Ccf" matches too. The query is lazy and runs again on each enumeration.
+            return contents.Where(c => string.Equals(Path.GetExtension(c.Contents.OriginalFileName), extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -176,14 +190,7 @@
             var mcfList = InferFileTypeFollowingFabricCareConventions(contents, "MCF");
             // CCF and MCF each match exactly one file, because the helper throws otherwise; the
             // rest of the three files is taken as firmware.
-            var firmwareList = contents.Where(s => !ccfList.Contains(s) && !mcfList.Contains(s));
-
-            return new RecognitionReport()
-            {
-                Firmware = firmwareList.First().Contents,
-                BaseModelParameters = ccfList.First().Contents,
-                PncParameters = mcfList.First().Contents
-            };
+            return BuildReport(ProductLine.FabricCare, contents, ccfList, mcfList);
         }
 
         IEnumerable<ContentAndType> InferFileTypeFollowingFabricCareConventions(IEnumerable<ContentAndType> contents, string token)
